When a model file lacks a required XML element, the error barely helps to find the fault. Required text reads name only the missing child, so a missing "Version" could belong anywhere, and required element reads add just the immediate parent's name. Neither says which document was read or what stands there instead, even when the element is present in a namespace or with different letter case. These errors should give the element's full path, the document when it is known, and the likely cause. Successful reads, optional reads and the exception type must stay as they are.

Three helpers read children of an XML element here, and all of them do the same lookup: SelectSingleNode with "child::" in front of the name. GetRequiredChildText returns the inner text or throws an XmlException, GetOptionalChildText returns the text or null, and GetChildElement returns the element, with allowNull deciding whether a failure gives null or an exception. The lookups are sound. What is weak is everything that happens once a required child is not found.

The text helper is the worst of the three. Its message is "Required element '{0}' is missing" with only the child name filled in. The program reads a "Version" child from the FeatureCatalogue element and a "NovapointVersion" child from its version element, and "Version" is a name that could plausibly sit in several places. Somebody holding only that message has to guess which parent is meant, although the helper has the parent in its hands.

GetChildElement does a little better, because it puts parentElement.Name in front of the child name. That is still one level. If the parent is one of several siblings with the same name, or if the same parent name occurs in two branches, the message cannot separate them. The information is there for the taking, since every element knows its ParentNode.

The second gap is the cause. SelectSingleNode is called without a namespace manager, so a plain name in the XPath expression matches only elements that are in no namespace. A document whose elements carry a default namespace therefore fails with "is missing" while the element is plainly there when the file is opened in an editor. The same goes for a child that differs only in letter case, because XPath names are case-sensitive. In both situations the present message is misleading.

I could loosen the lookup so that it accepts those near matches, for instance by comparing local-name(). I do not want that. It would make documents load that are refused today, and it would turn some optional reads from null into a value. Accepting a new document shape is a decision about the format. Explaining a refusal is only a matter of diagnosis, so matching stays exactly as strict as it is and only the explanation grows.

Because the explanation has to agree with the matching rule, I want that rule in one place. FindChildNode holds the single SelectSingleNode call, together with the comment on direct children, first match and namespaces, and all three readers go through it. The expression is the same string as before, so each reader gets the same node, or the same null, for any document.

For the position I build a path by walking from the parent up through ParentNode and putting each element's name in front. A name that occurs more than once among its siblings gets a position starting at one, as XPath counts, and a name that occurs once gets none. I considered line numbers, which would be nicer still, but XmlElement nodes in an XmlDocument do not keep them, and getting them would mean changing how the documents are loaded.

Take a feature catalogue element that holds only a FileName child, under VersionInfo in a root called Model. Asking for the required text of "Version" gives "Required element 'Version' is missing" at present. With the new code it gives "Required element '/Model/VersionInfo/FeatureCatalogue/Version' is missing; its parent contains FileName". The reader now knows where to look and what is there.

As a second example, let the root Model hold a VersionInfo element in the namespace "urn:x", and ask GetChildElement for "VersionInfo" with allowNull false. At present the result is "Required element 'Model/VersionInfo' is missing", which looks plainly wrong to anyone who opens the file. The new text is "Required element '/Model/VersionInfo' is missing; 'VersionInfo' is present but belongs to namespace 'urn:x'". With allowNull true, both old and new return null and no message is built.

A near match explains more than a list of siblings, so it takes precedence. Only when there is none do I list the names of the child elements, each once and in document order. A parent with many different children could make that unreadable, so the list stops at ten names and states how many more there are. A parent without child elements gets its own wording, because an empty list would look like a fault in the message.

The document comes from the parent's BaseURI. It is filled when the XML was loaded from a location and is empty when it came from a string or a bare stream, so the message mentions it only when there is something to mention. It is a URI and not a plain path, which I leave as it is; turning it into a local path would need care for documents that are not files. Whether the model loader passes a location still has to be checked, but the path and the cause are useful without it.

GetChildElement also has a branch for a node that is not an element. A plain name on the child axis only ever matches elements, so this branch can be reached only with a node test such as "text()" as the child name. I keep it, with the same condition, and let its message carry the full path and the type of node that was found. Sibling names would say nothing useful there, so they are left out of that case.

What a caller can notice is the message text and nothing more. The type is still XmlException, it is still thrown from the reader itself because the helpers only create it, and the conditions for throwing are the same. Code that compares the old texts would break, and that should be checked, though it is probably not done anywhere. The extra work of walking siblings and ancestors happens only on a failure, so normal loading pays nothing for it.

Tests should pin the full message for a missing child at depth, for a parent that is the second of two equal siblings, for a namespaced child and for one that differs in case. They should also cover a parent without child elements and one with eleven distinct names, which must list ten and say "and 1 more". One document loaded from disk and one from a string would settle the document part. Finally, optional reads of the namespaced and wrongly cased children must still return null, since that is what keeps the diagnosis from becoming a change in matching.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a model file and its native side. They open or create the task tree stored
  * next to a model, name its transaction control file, take a file's CRC32 and read child nodes of
- * XML elements as required or optional. They also fill three pairs of cached fields with the
+ * XML elements as required or optional. A required child that cannot be read is reported with its
+ * path, the likely cause and, when known, the document. They also fill three pairs of cached fields with the
  * square root of two and its inverse. Each inverse init divides by its pair's root field, so the
  * matching root init must run first. The handle helpers keep managed objects alive with a GCHandle
  * and store its pointer value in the first eight bytes of native handle memory.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Xml;
 using Ionic.Crc;
 using Cyvovo.Novapoint.Core;
@@ -69,16 +71,15 @@
 
     internal static string GetRequiredChildText(XmlElement parentElement, string childName)
     {
-        // The "child::" axis matches direct children only, and only the first match is used.
-        XmlNode node = parentElement.SelectSingleNode("child::" + childName);
+        XmlNode node = FindChildNode(parentElement, childName);
         if (node != null)
             return node.InnerText;
-        throw new XmlException(string.Format("Required element '{0}' is missing", childName));
+        throw CreateMissingChildException(parentElement, childName);
     }
 
     internal static string GetOptionalChildText(XmlElement parentElement, string childName)
     {
-        XmlNode node = parentElement.SelectSingleNode("child::" + childName);
+        XmlNode node = FindChildNode(parentElement, childName);
         if (node != null)
             return node.InnerText;
         return null;
@@ -87,19 +88,111 @@
     internal static XmlElement GetChildElement(XmlElement parentElement, string childName, bool allowNull)
     {
         // A missing node returns null when allowNull is set, and a node that is not an XmlElement
-        // does too; otherwise both cases throw with the parent/child path in the message.
-        XmlNode node = parentElement.SelectSingleNode("child::" + childName);
+        // does too; otherwise both cases throw with the child's full path in the message.
+        XmlNode node = FindChildNode(parentElement, childName);
         if (node == null)
         {
             if (allowNull)
                 return null;
-            throw new XmlException(string.Format("Required element '{0}/{1}' is missing", parentElement.Name, childName));
+            throw CreateMissingChildException(parentElement, childName);
         }
 
         XmlElement element = node as XmlElement;
         if (element == null && !allowNull)
-            throw new XmlException(string.Format("Required element '{0}/{1}' is not an element", parentElement.Name, childName));
+            throw CreateChildException(parentElement, childName, "is not an element but a node of type " + node.NodeType);
         return element;
+    }
+
+    private static XmlNode FindChildNode(XmlElement parentElement, string childName)
+    {
+        // The "child::" axis matches direct children only, and only the first match is used. No
+        // namespace manager is passed, so a plain name matches only elements without a namespace.
+        return parentElement.SelectSingleNode("child::" + childName);
+    }
+
+    private static XmlException CreateMissingChildException(XmlElement parentElement, string childName)
+    {
+        // A child that only just fails to match explains more than a list of the children does.
+        string cause = DescribeNearMiss(parentElement, childName) ?? DescribeChildElements(parentElement);
+        return CreateChildException(parentElement, childName, "is missing; " + cause);
+    }
+
+    private static XmlException CreateChildException(XmlElement parentElement, string childName, string problem)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Required element '{0}/{1}' {2}", GetElementPath(parentElement), childName, problem);
+
+        // The base URI is empty when the document was loaded from a string or a bare stream.
+        string documentUri = parentElement.BaseURI;
+        if (!string.IsNullOrEmpty(documentUri))
+            message.AppendFormat(" (in '{0}')", documentUri);
+        return new XmlException(message.ToString());
+    }
+
+    private static string GetElementPath(XmlElement element)
+    {
+        // Walks up to the topmost element; ancestors that are not elements add nothing.
+        string path = "";
+        for (XmlNode node = element; node != null; node = node.ParentNode)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+                path = "/" + node.Name + GetSiblingPosition(node) + path;
+        }
+        return path;
+    }
+
+    private static string GetSiblingPosition(XmlNode element)
+    {
+        // Positions start at one, as in XPath, and are given only when the name is repeated.
+        if (element.ParentNode == null)
+            return "";
+
+        int count = 0;
+        int position = 0;
+        foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+        {
+            if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+                continue;
+            count++;
+            if (sibling == element)
+                position = count;
+        }
+        return count > 1 ? "[" + position + "]" : "";
+    }
+
+    private static string DescribeNearMiss(XmlElement parentElement, string childName)
+    {
+        // Looks for a child that a reader would take for the wanted one although FindChildNode
+        // does not match it; returns null if there is none.
+        foreach (XmlNode child in parentElement.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+            if (child.LocalName == childName && child.NamespaceURI.Length > 0)
+                return string.Format("'{0}' is present but belongs to namespace '{1}'", child.Name, child.NamespaceURI);
+            if (string.Equals(child.LocalName, childName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("'{0}' is present but differs in letter case", child.Name);
+        }
+        return null;
+    }
+
+    private static string DescribeChildElements(XmlElement parentElement)
+    {
+        // Each name is listed once, in document order; the limit keeps the message readable.
+        const int maxListedNames = 10;
+        List<string> names = new List<string>();
+        foreach (XmlNode child in parentElement.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && !names.Contains(child.Name))
+                names.Add(child.Name);
+        }
+
+        if (names.Count == 0)
+            return "its parent has no child elements";
+        if (names.Count <= maxListedNames)
+            return "its parent contains " + string.Join(", ", names);
+        return string.Format("its parent contains {0} and {1} more",
+            string.Join(", ", names.GetRange(0, maxListedNames)), names.Count - maxListedNames);
     }
 
     internal static Version ParseVersion(string versionStr)
